Picking the next text variant or tile set gets slower the more of them have been shown. The code keeps drawing random indices and throwing away ones already used, so the last unused child can take many draws to hit. Each new screenshot layout should pick its unused child in one step. The selection rules should stay as they are: never repeat until every child has been used, then allow any child.

Today `ShowText` and `ShowSet` choose a child with rejection sampling. They draw `Random.Range(0, childCount)` and keep drawing while the index is in the ignore list and unused children still remain. Every rejected draw also runs `List<int>.Contains`, which is linear. Early on almost every draw succeeds. Near the end of a cycle only one or two children are left, and the loop needs about `childCount / remaining` draws on average, with no upper bound. Across a full cycle that adds up to roughly quadratic work plus a lot of random draws. Both methods run each time `test` is set, and the tests set it repeatedly, so this is the path that matters.

I want one shared helper that takes the child count and the ignore list. It collects the indices not yet used into a reusable list, picks one uniformly, and records it. If nothing is left, it falls back to `Random.Range(0, count)` and records nothing, exactly as the present code does when the loop condition `childCount > ignore.Count` fails and the index is already in the list. The helper does one pass over the child indices per pick and calls `Random` once. I considered turning the ignore lists into `HashSet<int>`, but that makes `Contains` cheaper without fixing the unbounded retry loop. I also prefer a single helper over fixing the two copies separately, because the copies would drift apart. The candidate list is a field so repeated picks do not allocate.

The distribution does not change. Rejection sampling is already uniform over the unused indices, and the new pick is too. Only the order in which the random stream is consumed differs, and no caller relies on that. The comment above the text loop describes the retry loop, so I rewrite it to say that the pick comes straight from the unshown children and that any index is accepted once all have been shown. The summary on the ignore lists stays true. With zero children, `Random.Range(0, 0)` still returns 0 and `GetChild(0)` fails the same way it does now.

Take three text children with 0 and 1 already recorded. Today the loop draws until it hits 2, about three draws on average and sometimes many more. Each draw scans the list. With the helper the candidates are just `[2]`, `Random.Range(0, 1)` gives 0, and the result is 2, which gets recorded. Once 0, 1 and 2 are all recorded, the present code draws once, say 1, skips the loop and records nothing. The helper finds no candidates, returns `Random.Range(0, 3)` and also records nothing.

A test should pin down that across `childCount` consecutive `test = true` frames every child of `TextsParent` and of `SetsParent` is shown exactly once. It should also check that a further frame still activates exactly one holder under each parent.

@@ -70,18 +70,9 @@
             mTextHolder.gameObject.SetActive(false);
         }
 
-        int index = Random.Range(0, TextsParent.childCount);
-
-        // Picks again while the index has been used before, but only while unused children remain.
-        // With 3 children and 0, 1 and 2 all recorded, 3 > 3 fails and any index is accepted.
-        while(ignoreTextIndex.Contains(index)&&TextsParent.childCount> ignoreTextIndex.Count)
-        {
-            index = Random.Range(0, TextsParent.childCount);
-        }
-        if (!ignoreTextIndex.Contains(index))
-        {
-            ignoreTextIndex.Add(index);
-        }
+        // Picks straight from the children not shown yet; once all of them have been shown,
+        // any index is accepted.
+        int index = PickIndex(TextsParent.childCount, ignoreTextIndex);
        
        
         mTextHolder = TextsParent.GetChild(index);
@@ -135,22 +126,39 @@
 
         }
     }
+    /// <summary>
+    /// Reused by PickIndex so picking a child does not allocate.
+    /// </summary>
+    private List<int> pickCandidates = new List<int>();
+    /// <summary>
+    /// Returns a random index below count that is not in used and records it. When every index
+    /// has been used, any index is returned and nothing is recorded.
+    /// </summary>
+    int PickIndex(int count, List<int> used)
+    {
+        pickCandidates.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            if (!used.Contains(i))
+            {
+                pickCandidates.Add(i);
+            }
+        }
+        if (pickCandidates.Count == 0)
+        {
+            return Random.Range(0, count);
+        }
+        int index = pickCandidates[Random.Range(0, pickCandidates.Count)];
+        used.Add(index);
+        return index;
+    }
     void ShowSet()
     {
         if (mSetHolder != null)
         {
             mSetHolder.gameObject.SetActive(false);
         }
-        int Index = Random.Range(0, SetsParent.childCount);
-
-        while (ignoreSSIndex.Contains(Index) && SetsParent.childCount > ignoreSSIndex.Count)
-        {
-            Index = Random.Range(0, SetsParent.childCount);
-        }
-        if (!ignoreSSIndex.Contains(Index))
-        {
-            ignoreSSIndex.Add(Index);
-        }
+        int Index = PickIndex(SetsParent.childCount, ignoreSSIndex);
         mSetHolder = SetsParent.GetChild(Index);
         mSetHolder.gameObject.SetActive(true);
     }
